The account view model shows the monthly lookup limit and the monthly usage as two separate strings, so anyone who wants to know how many lookups are left has to subtract by hand. Offer the number left this month as a bindable display text, plus a bindable yes/no for when the allowance is used up, both updating whenever the limit or usage changes. Show the usual loading text until both figures are in, "No Limit" for an unlimited account, zero when usage has passed the limit, and nothing when either figure is unreadable. The existing fields must keep their present values.

The view model holds the limit and the usage as plain strings, each with a setter that stores the value and raises PropertyChanged for its own name. Nothing relates the two. What a user of this data most wants to know is how much of the month's allowance is left, and today that means reading two fields and subtracting. If a view wanted to do it, it would have to parse display strings that sometimes hold a loading message or the words No Limit, and that knowledge belongs here, where those texts are produced.

I want two read-only properties: RemainingLookups, a string like its neighbours, and LookupsUsedUp, a bool that a view can use to highlight the figure. The string suits the file because the value is not always a number: it can be the loading text, No Limit or empty. The bool saves a view from comparing the text with "0", which would be a fragile way to decide on a warning colour.

Both are computed on every read and not stored. A stored third string would have to be written by the fetch, and again by anyone who sets the limit or usage directly, and it would raise the question of whether copying and comparing should include it. Derived values avoid all of that. The header says the copy constructor and the equality operators cover only the three strings, and that stays accurate, because a copy with the same limit and usage gives the same remaining figure by itself.

A computed property is useless to a binding unless something announces it. So the setters of MonthlyLookupsLimit and MonthlyUsage each raise the two new names after their own. The existing notification keeps its place and comes first; a subscriber simply sees two further names after it. GiaKey has no influence on the count, so its setter stays silent about it. I put the pair of notifications in one small helper so that the two setters cannot drift apart.

The order in which the strings arrive matters. On a successful fetch MonthlyUsage is assigned before MonthlyLookupsLimit, so there is a moment when usage is already a number and the limit still holds "Loading information...". If the getter only tried to parse, it would report empty at that moment and a bound view could flicker from loading to blank to a number. I therefore check first whether either string is still the loading text and return that text if so. The first notification then yields the same loading text as before, and the second yields the final answer.

That check compares against a literal that is written out six times, in the three field initialisers and again in the three constructor assignments. Adding a seventh copy that has to match the others exactly would invite a silent break when somebody rewords the message. I move it into a private constant and use it everywhere, with the same characters. The fallback "No Limit" gets the same treatment, since the fetch writes it and the new getter has to recognise it.

Take a limit of "250" and usage of "40". Under the present lines the two properties return exactly those strings and there is no third value to bind to. With the new getter neither string is the loading text, the limit is not No Limit, both parse, 250 is greater than 40, and RemainingLookups returns "210" while LookupsUsedUp is false. MonthlyLookupsLimit and MonthlyUsage still return "250" and "40".

Now let the limit stay "250" and the usage be "260". A plain subtraction gives minus ten, which reads oddly as a number of lookups left, so the getter returns "0" when the limit is not greater than the usage. LookupsUsedUp is true, and it is also true at exactly "250", because its comparison is used at or above limit. The two properties agree at that boundary: whenever both figures parse, the text is "0" precisely when the flag is true.

A blank limit from the server becomes "No Limit" today and continues to. In that case the remaining text is also "No Limit", even if the usage happens to be unreadable, because an unlimited account has no count to work out. The flag is false there, since "No Limit" does not parse as a number. When a thin result leaves both strings empty, neither parses, so the text is empty and the flag is false. I prefer that to showing zero, which would claim that the allowance is gone when we do not know.

Parsing is deliberately narrow: digits with optional surrounding white space, in the invariant culture, read as long. A minus sign is refused, so "-5" counts as unreadable and does not inflate the remainder, and with both values at zero or above the subtraction cannot overflow. Anything with a separator or a decimal part also gives an empty text. The server probably sends plain integers; if it turns out to send something like "250.0", the accepted styles need another look. TryParse also takes a null string without throwing, which matters because the setters are public.

One reading I leave literal is a limit of "0". It gives a remainder of "0" and a true flag. Should the server use zero to mean unlimited, that would be wrong, but the present lines treat only a blank value as unlimited, and I do not want to invent a second convention. It is worth confirming with whoever knows the service. An instance built without the fetch keeps its loading text in all fields, and the new text follows suit.

Threading gains no new concern of its own. The getters read two string fields and keep no state, and the extra notifications are raised on whatever thread runs the setter, as the existing ones are. A view still has to bind to the new properties before anyone sees them; that is separate work outside this class, and until it happens existing bindings behave as they do now.

Tests can avoid the server by building an instance with false and assigning the two strings. They should pin down "210" for 250 and 40, "0" with the flag set at 250 and at 260, No Limit with the flag clear, and empty for blank, negative or non-numeric input. One test should assign usage alone and expect the loading text, then assign the limit and expect the number. Another should record PropertyChanged and check that each of the two setters raises its own name first and then both derived names, while setting GiaKey raises neither of them.

@@ -3,9 +3,13 @@
  * a loading flag. The server constructor starts a background fetch and fills the three strings
  * when it ends, raising PropertyChanged for each. The loading flag stays true for the whole fetch.
  * The copy constructor and the equality operators cover only the three strings.
+ * The remaining lookups and the used-up flag are worked out from the limit and usage strings on
+ * every read, so they need no copying or comparing of their own. Their PropertyChanged is raised
+ * whenever one of those two strings is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CyreRel;
 
@@ -28,7 +32,17 @@
             }
         }
 
-        private string _GiaKey = "Loading information...";
+        /// <summary>
+        /// Shown in each field until the fetch has filled it.
+        /// </summary>
+        private const string LoadingText = "Loading information...";
+
+        /// <summary>
+        /// Shown as the limit when the server gives a blank one.
+        /// </summary>
+        private const string NoLimitText = "No Limit";
+
+        private string _GiaKey = LoadingText;
         public string GiaKey {
             get => _GiaKey;
             set {
@@ -37,22 +51,74 @@
             }
         }
 
-        private string _MonthlyLookupsLimit = "Loading information...";
+        private string _MonthlyLookupsLimit = LoadingText;
         public string MonthlyLookupsLimit {
             get => _MonthlyLookupsLimit;
             set {
                 _MonthlyLookupsLimit = value;
                 NotifyPropertyChanged(nameof(MonthlyLookupsLimit));
-            }
-        }
-
-        private string _MonthlyUsage = "Loading information...";
+                NotifyRemainingChanged();
+            }
+        }
+
+        private string _MonthlyUsage = LoadingText;
         public string MonthlyUsage {
             get => _MonthlyUsage;
             set {
                 _MonthlyUsage = value;
                 NotifyPropertyChanged(nameof(MonthlyUsage));
-            }
+                NotifyRemainingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lookups left this month, as display text. Empty when the limit or the usage is not a
+        /// readable count.
+        /// </summary>
+        public string RemainingLookups {
+            get {
+                // The two strings are set one after the other, so the loading text stays until
+                // both have arrived.
+                if (_MonthlyLookupsLimit == LoadingText || _MonthlyUsage == LoadingText)
+                    return LoadingText;
+                if (_MonthlyLookupsLimit == NoLimitText)
+                    return NoLimitText;
+
+                long limit, used;
+                if (!TryGetCounts(out limit, out used))
+                    return "";
+                // Usage past the limit is shown as nothing left, not as a negative number.
+                return (limit > used ? limit - used : 0).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True only when both counts are readable and the usage has reached the limit.
+        /// </summary>
+        public bool LookupsUsedUp {
+            get {
+                long limit, used;
+                return TryGetCounts(out limit, out used) && used >= limit;
+            }
+        }
+
+        private void NotifyRemainingChanged() {
+            NotifyPropertyChanged(nameof(RemainingLookups));
+            NotifyPropertyChanged(nameof(LookupsUsedUp));
+        }
+
+        private bool TryGetCounts(out long limit, out long used) {
+            used = 0;
+            return TryParseCount(_MonthlyLookupsLimit, out limit) &&
+                TryParseCount(_MonthlyUsage, out used);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; a sign is refused.
+        /// </summary>
+        private static bool TryParseCount(string text, out long count) {
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
@@ -67,9 +133,9 @@
         public GiaApiViewModel(bool FromServer) {
             // Backing fields are set directly, so no notification fires here; the same text is
             // already their initial value.
-            _GiaKey = "Loading information...";
-            _MonthlyLookupsLimit = "Loading information...";
-            _MonthlyUsage = "Loading information...";
+            _GiaKey = LoadingText;
+            _MonthlyLookupsLimit = LoadingText;
+            _MonthlyUsage = LoadingText;
             if (FromServer) {
                 Dictionary<string, string> giaData = new Dictionary<string, string>();
                 loading = true;
@@ -86,7 +152,7 @@
                         // a limit of No Limit.
                         GiaKey = string.IsNullOrWhiteSpace(giaData["ApiKey"].ToString()) ? "" : giaData["ApiKey"].ToString();
                         MonthlyUsage = string.IsNullOrWhiteSpace(giaData["MonthlyUsage"].ToString()) ? "0" : giaData["MonthlyUsage"].ToString();
-                        MonthlyLookupsLimit = string.IsNullOrWhiteSpace(giaData["MonthlyLookupsLimit"].ToString()) ? "No Limit" : giaData["MonthlyLookupsLimit"].ToString();
+                        MonthlyLookupsLimit = string.IsNullOrWhiteSpace(giaData["MonthlyLookupsLimit"].ToString()) ? NoLimitText : giaData["MonthlyLookupsLimit"].ToString();
                     } else {
                         // A result with one entry or none is treated as no data, and all three
                         // fields are shown empty.
